The EndKey integration can only be switched on or off from inside the running application. Its Integrate menu entry toggles between installing the launcher and putting the original EndKey program back. An uninstaller or setup script has no way to trigger either step. If the app is removed while integrated, the device keeps a launcher for a program that no longer exists, and the backup is gone with the app folder.

The program should accept command-line switches to integrate or restore, plus a quiet option that suppresses the message boxes. With a switch it performs only that action and exits. It should not open the main form, touch the settings or show the first-start prompt. It should never flip the state the wrong way: restoring when nothing is integrated, or integrating a second time, must do nothing.

Today `Main` takes no arguments. Its sequence is: load the language table, call `LoadSettings`, apply the style, run `frmMain`, then write zeros to the shared file and save the settings. The only route to the integration logic is `Program.Integrate()`, which the main form calls from a menu. `Integrate` decides what to do purely from whether `EndKeyBackup.exe` exists in the application folder. If the backup exists it copies it over `\Windows\EndKey.exe` and deletes it. Otherwise it backs up the original and copies `EndKeyLauncher.exe` over it. Either way it ends with a message box.

That toggle works for a person tapping a menu who reads the result. It is the wrong tool for an uninstaller. An uninstaller needs "make sure the original is back", not "flip whatever the state is". It also cannot reach that code at all, because the entry point ignores its command line. The backup lives in the app folder, which is exactly what an uninstall removes. So the only safe moment to restore is just before removal, driven by a command.

The plan is to give `Main` a `string[] args` parameter. I hand the arguments to a new `RunCommandLine` before anything else that has side effects. It runs right after the language table is loaded, because the message texts come from `GlobalizationManager`. If it returns true, `Main` returns immediately. In that case `LoadSettings` never runs, so no first-start prompt appears and no `Settings.cfg` gets created. `Application.Run` never runs, and neither do `WriteGlobalFile(0, 0)` or `SaveSettings`.

Skipping `WriteGlobalFile(0, 0)` matters. That file tells the launcher which instance is running. A one-shot command process must not wipe the pid and handle of a real instance that may be open at the same time.

The switches are `integrate`, `restore` and `quiet`. I accept either a `/` or `-` prefix and compare case-insensitively with `string.Compare(..., true)`, which the Compact Framework supports. Unknown arguments are ignored. If neither `integrate` nor `restore` appears, `RunCommandLine` returns false and the app starts exactly as before, so `/quiet` alone changes nothing.

If both `integrate` and `restore` are given, restore wins. The conservative direction is the one that leaves the device's own program in place. This mostly matters for uninstall scripts.

The actions are intent-based rather than toggles. `/restore` restores only when a backup exists, and `/integrate` installs only when none exists. Consider running `/integrate` twice. Under a toggle, the second run would find the backup and undo the first. Worse, running `/restore` on a device that was never integrated would install the launcher during an uninstall. Checking the state first makes both commands idempotent.

To share the file logic without duplicating it, I split the two branches of `Integrate` into `RestoreEndKey(bool showMessage)` and `InstallLauncher(bool showMessage)`. Their file operations are the same as today, in the same order. The attribute resets come first, then the copies, then the delete on restore. The only difference is that the final message box is shown only when asked.

`Integrate` keeps its toggle behaviour, its not-supported message and its success messages, so the menu in the main form behaves exactly as now. The three paths move out of the method into a constant and two properties. The launcher and backup paths depend on `AppHelper.Path`, so they are properties and not fields. That way they are computed the same way each time, as the locals are today. `IsIntegrated` wraps the backup check that `Integrate` already used.

In command mode the message boxes need the same setup they get on first start. `LoadSettings` assigns a fresh `Control` to `TimingManager.ControlToInvokeOn` before showing anything, and I do the same. I also want the boxes styled, so I move the two style lines from `Main` into an `ApplyStyle` method. `Main` calls it in the same position, after `LoadSettings`, so the normal path runs the same statements in the same order. `RunCommandLine` calls it before showing anything.

If the EndKey program is missing, the command does nothing to any file. It shows `IntegrateNotSupportedMessage` unless `/quiet` was given, and still returns true, so the app does not open when a script asked for a one-shot action.

Take `/restore` on an integrated device. Today the argument is ignored: the main form opens, and on a fresh install without `Settings.cfg` the first-start question even appears. With the change, `EndKeyBackup.exe` is copied over `\Windows\EndKey.exe` and deleted, `IntegrateSuccesfullyRestored` is shown, and the process exits without writing the shared file.

Take `-Integrate /quiet` on a device that has no backup yet. The original is copied to `EndKeyBackup.exe`, the launcher is copied over `\Windows\EndKey.exe`, and no box appears. Running the same command again then finds the backup and does nothing instead of restoring.

Failures in the file operations keep behaving as they do through the menu. A missing `EndKeyLauncher.exe`, for example, makes `File.Copy` throw into the global handler installed at the top of `Main`. I am not adding new messages, because every text shown comes from entries the language table already has. The header comment of the file gains a sentence about the switches, so its description of the startup sequence stays true.

Tests should pin down several things. Without arguments the startup, the first-start prompt and the shutdown writes are unchanged. `/restore` with no backup and `/integrate` with a backup touch no files. Both switches together restore. `/quiet` suppresses every box, including the not-supported one. The menu's `Integrate` still toggles and still shows its messages.

@@ -5,7 +5,9 @@
  * shared with the rest of the program, and LoadSettings must run before the form opens. On a first
  * start, or when the settings file cannot be read, Integrate can be offered. Integrate switches
  * between installing the launcher and restoring the device's EndKey program, depending on whether
- * a backup exists.
+ * a backup exists. When started with the integrate or restore switch (optionally together with the
+ * quiet switch) it performs only that action and exits, without opening the main form, loading or
+ * saving the settings, or writing the shared file.
  */
 using System;
 using System.IO;
@@ -30,11 +32,31 @@
 		/// </summary>
 		internal static Settings Settings;
 
+		const string EndKeyPath = "\\Windows\\EndKey.exe";
+
+		static string EndKeyBackupPath
+		{
+			get { return AppHelper.Path + "\\EndKeyBackup.exe"; }
+		}
+
+		static string EndKeyLauncherPath
+		{
+			get { return AppHelper.Path + "\\EndKeyLauncher.exe"; }
+		}
+
+		/// <summary>
+		/// True while the launcher is installed, i.e. a backup of the original EndKey program exists.
+		/// </summary>
+		static bool IsIntegrated
+		{
+			get { return File.Exists(EndKeyBackupPath); }
+		}
+
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
 		[MTAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			AppHelper.AddGlobalExceptionHandling();
 
@@ -42,21 +64,88 @@
 			// Load used language(s)
 			GlobalizationManager.Instance.LoadTable(Assembly.GetExecutingAssembly(), "SmartEndKey.LanguageTables.langTable.txt", "en", "de");
 
+			// Command line actions (e.g. from an installer) run alone and never open the main form
+			if (RunCommandLine(args))
+				return;
+
 			// Load settings
 			LoadSettings();
 
 			// SmartUIFramework style
+			ApplyStyle();
+			#endregion
+
+			// Run main window
+			Application.Run(new frmMain());
+
+			// Writes pid 0 and handle 0 once the form has closed.
+			WriteGlobalFile(0, 0);
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Applies the SmartUIFramework style.
+		/// </summary>
+		static void ApplyStyle()
+		{
 			AppHelper.Style = SMFStyle.UIStyle;
 			// Normal and pressed borders get the same new BorderStyle instance.
 			AppHelper.Style.ListItemPictureStyle.NormalBorder = AppHelper.Style.ListItemPictureStyle.PressedBorder = new SmartUIFramework.UI.Style.BorderStyle();
-			#endregion
-
-			// Run main window
-			Application.Run(new frmMain());
-
-			// Writes pid 0 and handle 0 once the form has closed.
-			WriteGlobalFile(0, 0);
-			SaveSettings();
+		}
+
+		/// <summary>
+		/// Handles the integrate and restore switches ("/" or "-" prefix, any case), optionally
+		/// combined with quiet to suppress message boxes. Unlike the Integrate menu these do not
+		/// toggle: restore only acts when a backup exists, integrate only when none exists. If both
+		/// are given, restore wins. Returns true if an action was requested, in which case the main
+		/// form must not be started; unknown arguments are ignored.
+		/// </summary>
+		static bool RunCommandLine(string[] args)
+		{
+			if (args == null || args.Length == 0)
+				return false;
+
+			bool integrate = false;
+			bool restore = false;
+			bool quiet = false;
+
+			foreach (string arg in args)
+			{
+				string option = arg.Trim().TrimStart('/', '-');
+				if (string.Compare(option, "integrate", true) == 0)
+					integrate = true;
+				else if (string.Compare(option, "restore", true) == 0)
+					restore = true;
+				else if (string.Compare(option, "quiet", true) == 0)
+					quiet = true;
+			}
+
+			// No action requested: start normally, quiet alone has no effect
+			if (!integrate && !restore)
+				return false;
+
+			// Message boxes get the style and a control to invoke on, as on first startup
+			ApplyStyle();
+			TimingManager.ControlToInvokeOn = new Control();
+
+			if (!File.Exists(EndKeyPath))
+			{
+				if (!quiet)
+					SmartMessageBox.Show("SmartEndKey", GlobalizationManager.Instance.GetEntry("IntegrateNotSupportedMessage"), GlobalizationManager.Instance.GetEntry("OK"));
+				return true;
+			}
+
+			if (restore)
+			{
+				if (IsIntegrated)
+					RestoreEndKey(!quiet);
+			}
+			else if (!IsIntegrated)
+			{
+				InstallLauncher(!quiet);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -149,10 +238,6 @@
 
 		internal static void Integrate()
 		{
-			string EndKeyPath = "\\Windows\\EndKey.exe";
-			string EndKeyPathBackup = AppHelper.Path + "\\EndKeyBackup.exe";
-			string EndKeyLauncherPath = AppHelper.Path + "\\EndKeyLauncher.exe";
-
 			// No HTC device?
 			if (!File.Exists(EndKeyPath))
 			{
@@ -161,33 +246,47 @@
 			}
 
 			// Restore?
-			if (File.Exists(EndKeyPathBackup))
-			{
-				FileInfo fileInfo = null;
-				fileInfo = new FileInfo(EndKeyPathBackup);
-				// Resetting the attributes to Normal clears flags such as read-only, so the
-				// overwrite and delete can succeed.
-				fileInfo.Attributes = FileAttributes.Normal;
-				fileInfo = new FileInfo(EndKeyPath);
-				fileInfo.Attributes = FileAttributes.Normal;
-				File.Copy(EndKeyPathBackup, EndKeyPath, true);
-				File.Delete(EndKeyPathBackup);
+			if (IsIntegrated)
+				RestoreEndKey(true);
+			// Integrate
+			else
+				InstallLauncher(true);
+		}
+
+		/// <summary>
+		/// Puts the backed up EndKey program back and deletes the backup.
+		/// </summary>
+		static void RestoreEndKey(bool showMessage)
+		{
+			FileInfo fileInfo = null;
+			fileInfo = new FileInfo(EndKeyBackupPath);
+			// Resetting the attributes to Normal clears flags such as read-only, so the
+			// overwrite and delete can succeed.
+			fileInfo.Attributes = FileAttributes.Normal;
+			fileInfo = new FileInfo(EndKeyPath);
+			fileInfo.Attributes = FileAttributes.Normal;
+			File.Copy(EndKeyBackupPath, EndKeyPath, true);
+			File.Delete(EndKeyBackupPath);
+			if (showMessage)
 				SmartMessageBox.Show("SmartEndKey", GlobalizationManager.Instance.GetEntry("IntegrateSuccesfullyRestored"),
 					GlobalizationManager.Instance.GetEntry("OK"));
-			}
-			// Integrate
-			else
-			{
-				FileInfo fileInfo = null;
-				fileInfo = new FileInfo(EndKeyPath);
-				fileInfo.Attributes = FileAttributes.Normal;
-				// The original is backed up before the launcher overwrites it, so a later call can
-				// restore it.
-				File.Copy(EndKeyPath, EndKeyPathBackup, true);
-				File.Copy(EndKeyLauncherPath, EndKeyPath, true);
+		}
+
+		/// <summary>
+		/// Backs up the EndKey program and replaces it with the launcher.
+		/// </summary>
+		static void InstallLauncher(bool showMessage)
+		{
+			FileInfo fileInfo = null;
+			fileInfo = new FileInfo(EndKeyPath);
+			fileInfo.Attributes = FileAttributes.Normal;
+			// The original is backed up before the launcher overwrites it, so a later call can
+			// restore it.
+			File.Copy(EndKeyPath, EndKeyBackupPath, true);
+			File.Copy(EndKeyLauncherPath, EndKeyPath, true);
+			if (showMessage)
 				SmartMessageBox.Show("SmartEndKey", GlobalizationManager.Instance.GetEntry("IntegrateSuccesfullyDone"),
 					GlobalizationManager.Instance.GetEntry("OK"));
-			}
 		}
 	}
 }
